Working out the height of wrapped text is slow for long lines. GetStringHeightWrapText measures a substring for every single character of a line that does not fit, so a long paragraph costs as many text measurements as it has characters. Layout code needs this height at a cost that grows far more slowly with row length, with the same rows and the same total height as today.

For a line wider than width, the loop in GetStringHeightWrapText moves i forward by one and measures item2 from startIdx to i each time. Every step allocates a substring and makes a TextRenderer call, and nearly all of those calls only confirm that the row still fits. The one position that matters is the first i at which the substring exceeds width, or the end of the line if that never happens. The per-character walk towards that position is the whole cost.

I want to find that position by search and leave the row accounting alone. A private helper, FindWrapEnd, takes the current i as the earliest candidate and returns the first overflowing end index, or the text length. The loop assigns the result to i and then measures and compares as it does now. This repeats one measurement per row, which I accept because the code that adds heights keeps working from the same i and s_size. A plain bisection over the rest of the line would measure very long substrings for every short row, so the probes start at the current position and widen their stride. They never go past the midpoint of the remaining range, and they narrow once something overflows.

Take 50 characters, each 10 wide with no padding, and a width of 200. Today the loop measures 50 substrings: it overflows at i = 21 and i = 41 and runs to 50, which makes three rows. With the search, the first row probes ends 1, 3, 7, 15, 31, 23, 19, 21 and 20 and settles on 21. The later rows settle on 41 and 50. That comes to 21 probes plus three repeated measurements, 24 in all, for the same three rows. If the very first character is already too wide, the first probe is at 1, the helper returns 1, and the loop meets the same overflow at i = 1 as before.

The search relies on a substring never getting narrower as characters are added. The method already leans on this, since a line that fits as a whole is taken as one row without looking at its prefixes. Scripts whose glyphs change shape with their neighbours could in principle break the assumption and move a wrap point, so I state it in the helper's comment. Very narrow columns gain nothing: a row after the first that holds one character goes from one measurement to two. Rows of a few dozen characters are where the saving lies, and those are probably the usual case.

The summary describes a substring growing one character at a time, which stops being true, so its wording has to change too. A test should compare heights against a simple per-character count for a line that ends exactly at width, one that overflows on its last character, one whose first character is too wide, and a long line of several rows. Mixed narrow and wide characters belong there as well, because equal widths would hide an off-by-one in the search.

@@ -119,9 +119,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first end index, from first onward, at which the text starting at startIdx is
+		/// wider than width, or text.Length if there is none before it. Assumes that adding
+		/// characters never makes the text narrower.
+		/// </summary>
+		static int FindWrapEnd(string text, int startIdx, int first, Font font, TextFormatFlags flags, int width)
+		{
+			int low = first;
+			int high = text.Length;
+			int step = 0;
+
+			while (low < high)
+			{
+				// The stride doubles while the text fits, so a short row in a long line is found
+				// without measuring the whole rest; after an overflow the midpoint takes over.
+				int mid = low + Math.Min(step, (high - low) / 2);
+				var size = GetStringSizeByTextRenderer(text.Substring(startIdx, mid - startIdx), font, flags);
+				if (size.Width > width)
+				{
+					high = mid;
+				}
+				else
+				{
+					step = (mid - low) * 2 + 1;
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
 		/// Totals the height of text wrapped by character at width, where each line break starts a
-		/// new line. A line that fits adds its own height. Otherwise a substring grows from
-		/// startIdx one character at a time, and when it first exceeds width a row is added and the
+		/// new line. A line that fits adds its own height. Otherwise the end of each row is searched
+		/// for from startIdx, and where the substring first exceeds width a row is added and the
 		/// next row starts at the overflowing character. Example: width 10 with three characters 4
 		/// wide each, "ab" is 8 and "abc" is 12, so one row is added; the end-of-line check adds
 		/// another, giving two rows.
@@ -142,6 +173,8 @@
 					int startIdx = 0;
 					for (int i = 1; i <= item2.Length; i++)
 					{
+						// Jumps to the overflowing character, or to the end of the line.
+						i = FindWrapEnd(item2, startIdx, i, font, flags, width);
 						var s = item2.Substring(startIdx, i - startIdx);
 						var s_size = GraphicUtility.GetStringSizeByTextRenderer(s, font, flags);
 						if (s_size.Width > width)
